Sending a crash report holds up whichever thread raised the error until the crash server answers, so a slow or unreachable server freezes the game right after an error, and a failed send throws into the code that was only trying to report. Reporting should return promptly and never raise a delivery failure to its caller; a warning in the log is enough. Waiting reports must stay limited in number, with any excess dropped with a warning. Reports raised while the game is quitting should still be attempted before the call returns, so they are not lost.

The header comment states the current contract plainly: _SendLog posts the text as UTF-8 and blocks until a response arrives. The code does the same. It builds an HttpWebRequest, opens the request stream, writes the bytes, closes the stream and calls GetResponse, all on the calling thread. HandleLog is attached to Unity's log event, so that thread is normally the main one, and a frame cannot finish until the crash server replies.

There is a second problem in the same lines. Nothing around GetRequestStream or GetResponse catches anything, so a refused connection or an error status becomes an exception in whoever called Notify, or inside the log handler. The comment in HandleLog already anticipates this: it explains that the key is stored first so that the pair is skipped later if posting throws. A reporting helper that can fail its caller is a poor helper, particularly when that caller is already dealing with an error.

What I want is to split preparing a report from delivering it. Preparation stays with the caller: replacing quotes, encoding, and creating the request from Global.ErrorReportUrl. Delivery goes to one sender thread that takes reports from a queue. The device and game-state fields that the header says SendLog gathers are also collected before this point, which matters because Unity's own properties are generally meant to be read from the main thread.

I create the HttpWebRequest on the calling side rather than putting only the text in the queue. Reading Global.ErrorReportUrl on another thread is probably harmless, but I would have to check how it is produced, and creating the request does not contact the server. It also means that a malformed address still surfaces to the caller as it does now; only delivery failures are absorbed. Each queue entry therefore holds a ready request and its body.

The thread pool is the obvious shortcut, and I decide against it. With one work item per report, a burst of distinct errors against a hanging server ties up pool threads that other code may need, and there is no natural place to limit the backlog. The asynchronous methods on HttpWebRequest have the same trouble with limits, and parts of their setup can still block. A single dedicated thread sends reports in the order they were raised and is easy to reason about.

The queue needs a ceiling, since every entry holds a full message and stack. I choose 20. When it is full I drop the new report rather than the oldest one, because the first errors in a burst are usually the cause and the later ones the fallout. HandleLog has already stored the key by then, so a dropped pair is not retried when it is logged again. That matches what already happens to a report whose post throws, and the comment there should say so.

Take the text "it's" as an example. At present the quote becomes '*', the body is the four bytes of "it*s", ContentLength is 4, and the caller then waits for the server; if the connection is refused, GetRequestStream or GetResponse throws into the caller. Afterwards the body and ContentLength are identical, but the caller only places the entry in the queue and returns. A refused connection turns into one warning written from the sender thread.

Now take 25 distinct errors while the server accepts connections and never answers. Today each one waits out its own request before the game can continue, so the delays add up. With the queue, once the sender has picked up the first report, 20 more can wait, and the last four are dropped with a warning each. The game keeps running in the meantime, and the backlog drains once the server recovers or the requests time out.

Failures have to be logged as warnings, not errors. According to the header, HandleLog drops warnings, so a warning about a failed post goes no further. An error would risk being reported itself, failing again and feeding the queue with complaints about the queue. The same applies to the message about a full queue, which may be written while HandleLog is still running.

Quitting is where a background thread could make matters worse. The sender must be a background thread, or a stuck request could keep the process alive, but such a thread is cut off when the process ends. A report raised during shutdown would then probably vanish, whereas today it is posted before the call returns. So when Game.IsQuiting is set I post on the calling thread. I am treating that member as a plain bool, which its name suggests but which should be confirmed when this compiles.

In that quitting case the new report goes first, so it always gets its attempt, and then any reports still waiting are posted for as long as posts succeed. The first failure ends the loop, because an unreachable server should not cost one timeout per waiting report. A slow server that does answer can still stretch the exit by up to the length of the queue, which I accept in exchange for keeping those reports. A report the sender thread already has in hand may still be lost if the process ends first.

Locking is simple. The queue object guards both itself and the creation of the sender thread, and the lock is never held during a post, so a slow server cannot stall a caller through the lock. The sender waits with Monitor.Wait inside a loop that checks the count again, because the quitting path may have emptied the queue before it wakes. The thread starts with the first queued report, so a session without errors never creates one.

I considered retrying failed posts and leave it out. A post whose response is lost may already have reached the server, so a second attempt could record it twice, and an HttpWebRequest cannot be sent again, so each attempt would need a new one. One attempt per report is what happens now. The method, content type and body stay as they are, so the server should notice nothing different.

A test should point the address at a local listener that delays its answer and check that Notify returns well before the answer, that the body arrives with quotes turned into '*', and that several reports arrive in order. With nothing listening, Notify should not throw and a warning should appear. With the listener stalled, reports beyond the limit should be dropped without blocking. With the quitting flag set, the report should have arrived by the time the call returns. SendInfoToCrashServer probably goes through the same path, so it deserves one check as well.

@@ -3,7 +3,9 @@
  * HandleLog drops warnings, plain logs, asserts, everything in debug builds and any message and
  * stack pair already seen, then posts the rest. Notify sends a message directly, without that
  * filter. SendLog wraps the message with device, account and game-state fields in a Dbase, and
- * _SendLog posts that text as UTF-8 and blocks until a response arrives.
+ * _SendLog queues that text as UTF-8 for a sender thread, which posts one report at a time.
+ * While the game is quitting the post is made on the calling thread instead. A failed post is
+ * logged as a warning and never reaches the caller.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     using System.Net;
     using System.IO;
     using System.Text;
+    using System.Threading;
     using Swift.Lib;
     using MileTro;
     using Ixvera.Common;
@@ -26,11 +29,28 @@
         /// </summary>
         static HashSet<string> hasSendSet = new HashSet<string>();
 
+        class PendingReport
+        {
+            public HttpWebRequest Request;
+            public byte[] Data;
+        }
+
+        const int MaxPendingReports = 20;
+
+        /// <summary>
+        /// Reports waiting for the sender thread, oldest first. Also the lock for senderThread.
+        /// </summary>
+        static readonly Queue<PendingReport> pendingReports = new Queue<PendingReport>();
+        static Thread senderThread = null;
+
         public static void SetupBugsnag()
         {
             Application.logMessageReceived += HandleLog;
         }
 
+        /// <summary>
+        /// Returns without waiting for the server, except while the game is quitting.
+        /// </summary>
         public static void Notify(string errClass, string errMsg)
         {
             SendLog(errClass, errMsg);
@@ -66,8 +86,8 @@
             if (IsOmit(logString, stackTrace, logType))
                 return;
 
-            // The key is stored before the send, so if posting throws, the same pair is still
-            // skipped the next time it is logged.
+            // The key is stored before the send, so a pair whose report is dropped or cannot be
+            // delivered is still skipped the next time it is logged.
             hasSendSet.Add(logString + stackTrace);
 
             // 只上传错误
@@ -128,8 +148,73 @@
             // Every single quote in the text is turned into '*' before it is encoded and sent.
             info = info.Replace('\'', '*');
 
+            byte[] data = Encoding.UTF8.GetBytes(info);
+            PendingReport report = new PendingReport();
+            report.Request = CreateRequest(data);
+            report.Data = data;
+
+            if (Game.IsQuiting)
+                DeliverBeforeQuit(report);
+            else
+                Enqueue(report);
+        }
+
+        static void Enqueue(PendingReport report)
+        {
+            lock (pendingReports)
+            {
+                if (pendingReports.Count >= MaxPendingReports)
+                {
+                    Debug.LogWarning("Crash report dropped: too many reports are waiting");
+                    return;
+                }
+
+                pendingReports.Enqueue(report);
+                if (senderThread == null)
+                {
+                    // A background thread cannot keep the process alive on a stuck request.
+                    senderThread = new Thread(SendPendingReports);
+                    senderThread.IsBackground = true;
+                    senderThread.Start();
+                }
+                Monitor.Pulse(pendingReports);
+            }
+        }
+
+        static void SendPendingReports()
+        {
+            while (true)
+            {
+                PendingReport report;
+                lock (pendingReports)
+                {
+                    while (pendingReports.Count == 0)
+                        Monitor.Wait(pendingReports);
+                    report = pendingReports.Dequeue();
+                }
+                TryPost(report);
+            }
+        }
+
+        /// <summary>
+        /// Posts the given report first, then the waiting ones until one of them fails.
+        /// </summary>
+        static void DeliverBeforeQuit(PendingReport report)
+        {
+            while (TryPost(report))
+            {
+                lock (pendingReports)
+                {
+                    if (pendingReports.Count == 0)
+                        return;
+                    report = pendingReports.Dequeue();
+                }
+            }
+        }
+
+        static HttpWebRequest CreateRequest(byte[] data)
+        {
             HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(Global.ErrorReportUrl);
-            byte[] data = Encoding.UTF8.GetBytes(info);
             CookieContainer container = new CookieContainer();
 
             httpRequest.Method = "POST";
@@ -137,12 +222,27 @@
             httpRequest.ContentType = "application/x-www-form-urlencoded";
             httpRequest.ContentLength = data.LongLength;
 
-            // The request goes out when its response is asked for; the response itself is not read.
-            Stream dataSteam = httpRequest.GetRequestStream();
-            // 写入请求流
-            dataSteam.Write(data, 0, data.Length);
-            dataSteam.Close();
-            httpRequest.GetResponse().Close();
+            return httpRequest;
+        }
+
+        static bool TryPost(PendingReport report)
+        {
+            try
+            {
+                // The request goes out when its response is asked for; the response itself is not read.
+                Stream dataSteam = report.Request.GetRequestStream();
+                // 写入请求流
+                dataSteam.Write(report.Data, 0, report.Data.Length);
+                dataSteam.Close();
+                report.Request.GetResponse().Close();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Only a warning: HandleLog would try to report an error, which could fail again.
+                Debug.LogWarning("Crash report not delivered: " + e.Message);
+                return false;
+            }
         }
 
         public static void SendInfoToCrashServer(string info)
